The information icon cannot be dismissed. It declares an IsShownChanged callback, but nothing ever raises it, and nothing inside the component ever changes IsShown. A page that wants users to close a hint has to build its own button around the icon.

I want an opt-in `Dismissible` parameter. When it is set, clicking the icon hides it and reports the new state through IsShownChanged, so `@bind-IsShown` works. Keyboard and screen-reader users must be able to do the same. Icons that do not opt in must render exactly as today.

Today the component opens a ConditionalDisplayBlock and hands it a delegate that returns IsShown. Inside the block it renders an `i` element with the Font Awesome classes plus Class, an inline font size, `aria-hidden="true"` and the Title as a `title` attribute. Then it writes a style tag for the default colour class. IsShownChanged is a public EventCallback<bool> parameter, which is the second half of the `@bind-IsShown` convention. Yet nothing in BuildRenderTree invokes it, and IsShown is only ever set by the parent. The binding half exists, but the component has no way to use it.

The natural use for that callback is a dismissible hint, where the user clicks the icon and it goes away. I am adding a `Dismissible` bool parameter with default false. When it is true the icon gets click and keyboard handlers. The handler sets IsShown to false and invokes IsShownChanged with the new value. Setting the field locally matters because the ConditionalDisplayBlock reads IsShown through the delegate. After the event callback finishes, ComponentBase re-renders this component. The block then receives a fresh delegate, so it probably re-renders as well and now sees false. Invoking IsShownChanged lets a parent using `@bind-IsShown` keep its own field in step. Without that, the parent's next render would push true back in and the icon would reappear.

I considered wrapping the icon in a real `button` element. That would change the markup for every caller and would pull in browser button styling. The existing `<i class="fa fa-info-circle ...">` is what the current test and probably existing CSS rely on. Keeping the element and adding `role="button"`, `tabindex="0"` and a keydown handler only when Dismissible is set leaves the non-dismissible output byte for byte the same.

Accessibility is the part that needs care. The current `aria-hidden="true"` is right for a purely decorative hover hint. On a focusable control it would be wrong, because a screen reader would land on something it is told to ignore. So the aria-hidden attribute moves into the non-dismissible branch. The dismissible branch instead sets `aria-label` to Title, so the control announces the same text sighted users see on hover. The comment about aria-hidden stays with its attribute. I am also extending the header comment to describe the new mode. Keyboard activation handles "Enter" and " " (space), matching what users expect from a button. I am not adding preventDefault for space, so on a long page space may still scroll. I can live with that for now.

The handlers need MouseEventArgs and KeyboardEventArgs from Microsoft.AspNetCore.Components.Web. They also need Task, for which I am adding an explicit System.Threading.Tasks using rather than relying on implicit usings. Both callbacks are built with EventCallback.Factory.Create bound to `this`, which is how Blazor ties the handler to this component's re-render. HideAsync returns early when IsShown is already false. A fast click followed by Enter, or a double click before the re-render lands, should raise IsShownChanged only once.

The sequence numbers inside the fragment have to be fixed constants per call site. The conditional branch therefore gets its own numbers: 6 to 10 for the dismissible attributes, 11 for aria-hidden and 12 for title. The two markup calls after the block move to 13 and 14, so the whole method keeps one unbroken numbering as it does now.

Take the one existing usage, `Render<InfoCircle>(ps => ps.Add(p => p.Title, "Aide"))`. Both today and afterwards it yields `<i class="fa fa-info-circle info-circle-default-color" style="font-size:1.5rem;" aria-hidden="true" title="Aide">`, in the same attribute order. Dismissible defaults to false, so it takes the else branch. With Dismissible set to true and the same Title, the element carries class, style, `role="button"`, `tabindex="0"`, `aria-label="Aide"`, the two handlers and `title="Aide"`, and no aria-hidden. A click sets IsShown to false, invokes IsShownChanged with false, and the block stops showing the icon.

A parent that sets Dismissible but passes IsShown as a plain value, without binding, will see the icon come back on its next render, because its parameter value overwrites the local change. That is standard Blazor parameter behaviour, and the intended usage is `@bind-IsShown`. A parent that passes IsShown false from the start never shows the icon, so no handler can fire.

Tests should pin down several things. The non-dismissible markup must stay unchanged, including aria-hidden. Dismissible rendering must have role, tabindex and aria-label and no aria-hidden. A click must remove the icon and call IsShownChanged exactly once with false. Enter and space must do the same, while another key such as "a" leaves the icon in place.

@@ -2,12 +2,15 @@
  * Shows a Font Awesome information icon whose title attribute gives the hover text. The icon is
  * wrapped in a ConditionalDisplayBlock, which is handed a delegate that reads IsShown. The icon
  * size comes from FontSize, and its colour comes from Class, whose default points to a CSS rule
- * written inline after the block.
+ * written inline after the block. When Dismissible is set, the icon becomes a focusable button
+ * that hides itself on click or Enter/Space and reports the new state through IsShownChanged.
  */
 #region
 
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using com.evrivo.lib.BlazorComponents.Components.ConditionalDisplayBlocks;
 
 #endregion
@@ -43,6 +46,12 @@
     public string Class { get; set; } = "info-circle-default-color";
 
     /// <summary>
+    ///     Si l'icône peut être masquée par l'utilisateur (clic, Entrée ou Espace)
+    /// </summary>
+    [Parameter]
+    public bool Dismissible { get; set; }
+
+    /// <summary>
     ///     Rendu visuel du composant
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -58,17 +67,51 @@
             content.AddAttribute(4, "class", "fa fa-info-circle " + Class);
             // Example: the default FontSize gives the style "font-size:1.5rem;".
             content.AddAttribute(5, "style", "font-size:" + FontSize + ";");
-            // aria-hidden hides the icon from screen readers, while the title still shows on
-            // hover.
-            content.AddAttribute(6, "aria-hidden", "true");
-            content.AddAttribute(7, "title", Title);
+            if (Dismissible)
+            {
+                // A dismissible icon is a control: it takes focus, announces its text, and hides
+                // itself on click or on Enter/Space.
+                content.AddAttribute(6, "role", "button");
+                content.AddAttribute(7, "tabindex", "0");
+                content.AddAttribute(8, "aria-label", Title);
+                content.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HideAsync));
+                content.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownAsync));
+            }
+            else
+            {
+                // aria-hidden hides the icon from screen readers, while the title still shows on
+                // hover.
+                content.AddAttribute(11, "aria-hidden", "true");
+            }
+            content.AddAttribute(12, "title", Title);
             content.CloseElement();
         }));
         builder.CloseComponent();
 
-        builder.AddMarkupContent(8, "\n");
+        builder.AddMarkupContent(13, "\n");
         // Every instance writes this style tag, which defines the default colour class from the
         // --color-primary CSS variable; it has no effect when a different Class is given.
-        builder.AddMarkupContent(9, "<style>\n.info-circle-default-color{\n\t\tcolor: var(--color-primary);\n}\n</style>");
+        builder.AddMarkupContent(14, "<style>\n.info-circle-default-color{\n\t\tcolor: var(--color-primary);\n}\n</style>");
+    }
+
+    /// <summary>
+    ///     Masque l'icône et notifie le parent (liaison @bind-IsShown)
+    /// </summary>
+    private async Task HideAsync()
+    {
+        // Already hidden: do not raise IsShownChanged a second time.
+        if (!IsShown) return;
+
+        IsShown = false;
+        await IsShownChanged.InvokeAsync(IsShown);
+    }
+
+    /// <summary>
+    ///     Masque l'icône lorsque l'utilisateur appuie sur Entrée ou Espace
+    /// </summary>
+    private async Task OnKeyDownAsync(KeyboardEventArgs e)
+    {
+        if (e.Key == "Enter" || e.Key == " ")
+            await HideAsync();
     }
 }
